A field descriptor accepts every setting whatever dialog it belongs to, but only some settings reach the UI profile. A merge group set on a Query descriptor, or a mandatory group set on a Hitlist one, is silently left out. The rules for this are locked inside the write path, so an editor or check working with descriptors has to repeat them or let users fill in values that go nowhere. Callers should be able to ask a descriptor whether a given setting is stored for its dialog and field. What is written to the profile must stay exactly as it is.

The knowledge I need to expose already exists, but only as conditions inside OnWriteAttributeValueToSource. Each branch there tests two things at once: the SourceName of the attribute, and whether the setting makes sense for this descriptor. Visibility depends on IsValidSetting, which is private. IsMandatory, MandatoryGroup and UseRange need CustDialogType to be Query, and MergeGroup needs it to be Hitlist. When the second half of a condition fails, the method simply does nothing.

That silence is reasonable for the write path, because the same set of attributes exists on every descriptor and some of them have no meaning in some dialogs. It is awkward for whoever sets the values. IsMandatory, MandatoryGroup, MergeGroup and UseRange are all public properties, and their summaries say only that they get or set something. Nothing tells a caller that the value is bound to one dialog.

The program builds three descriptors for one field, with the identifiers Query, Hitlist and VersionHistory. So the same property is available three times per field and is stored for at most one of the three. An editor that offers a merge group for each of them is probably the first place where this hurts: the value is accepted and then never arrives in the profile.

I want a public method that takes a setting name and answers yes or no: IsSettingStored. I prefer that to making CustDialogType and IsValidSetting public. Exposing those would hand out the ingredients while leaving each caller to rebuild the rules, and a second copy of the rules is exactly what goes stale. A question phrased per setting also lets the answer depend on the field, as it does for Visibility, without the caller knowing why.

For the argument I use the attribute name as a string. The write path already receives that through SourceName and compares it with literals such as "MergeGroup", so the method can serve the write path directly with no translation between two naming schemes. One separate boolean property per setting would also work, but it would add five members and still leave the write path choosing among them by name.

The important part is that the write path asks the same method. If I added the question beside the existing conditions, the two could drift apart the next time a dialog gains a setting. So OnWriteAttributeValueToSource starts by asking IsSettingStored for the SourceName and returns when the answer is no. The branches below then only have to pick the right mapping and the right DialogFieldSetting, and their dialog tests become redundant.

Take a Query descriptor whose MergeGroup is "G1". Under the present lines the MergeGroup branch matches on the name, but CustDialogType is Query and not Hitlist, so nothing is written and nobody learns of it. Under the new lines IsSettingStored("MergeGroup") gives false, the method returns early, and again nothing is written. The profile sees the same thing in both cases; the difference is that a caller can get that false beforehand.

On the Hitlist descriptor of the same field, the present branch passes both tests, maps "G1" with MapObjectToCustObject and stores it under DialogFieldSetting.MergeGroup. With the new lines IsSettingStored("MergeGroup") gives true, and the same branch runs with the same call. For VersionHistory, IsMandatory, MandatoryGroup, MergeGroup and UseRange all give false, which matches the present conditions, since none of them names that dialog. Visibility remains the one setting that can be stored there, as far as IsValidSetting allows it.

Names outside the five branches need a defined answer. IsReadOnly, DefaultValue and UseDefaultDefaultValue have no branch in the write method today, so the answer for them is false in every dialog. An unknown name, or null, also falls to the default and gives false, which is what the write path does with such a name now: no branch matches and it ends quietly. I do not want an exception there, because the write path must keep tolerating attributes it does not handle.

UseRange deserves some care. The present condition stores it for any Query descriptor and does not look at the field's type. It is tempting to let the new method also consult CanUseRange, but then either the write path would stop storing the value for some fields, or the method and the write path would disagree. Neither is acceptable, so IsSettingStored("UseRange") is true for Query in general, and the summary of UseRange says that CanUseRange is the separate question about the type. A caller who wants to enable a range option should ask both.

The order of evaluation stays harmless. IsValidSetting is consulted only when the name is "Visibility", as it is now through the short-circuit, so writing the other settings does not start depending on it. It probably needs the descriptor's Field, so asking about Visibility before a field is assigned is likely to fail; I state that requirement in the method's summary. The casts behave as before too: a null value for Visibility, IsMandatory or UseRange still throws when the setting is stored, and is still ignored when it is not. The comment in the write method has to be reworded, because the list of conditions it recites now lives in IsSettingStored.

A test should pin the answers for all three dialogs: the Query settings true only for Query, MergeGroup true only for Hitlist, and the three settings without a branch false everywhere, together with null and an unknown name. It should also connect a descriptor to a fake profile and check that a call storing a value arrives exactly for the settings the method reports, so that the question and the write path stay tied together. A Query field whose type cannot carry a range is worth its own case, since that is where a later reader is most likely to tighten the rule by mistake.

@@ -332,33 +332,34 @@
 		}
 		protected override void OnWriteAttributeValueToSource(IModelItemAttribute modelItemAttribute, object value)
 		{
-			// Each setting is written only where it applies: Visibility when IsValidSetting holds,
-			// IsMandatory, MandatoryGroup and UseRange only for Query, and MergeGroup only for
-			// Hitlist. IsReadOnly, DefaultValue and UseDefaultDefaultValue are never written. The
-			// casts need a boxed Visibility, TriState or bool; a null value for those three throws
-			// NullReferenceException.
+			// IsSettingStored decides which settings apply to this dialog and field; every other
+			// setting is left out of the profile. The casts need a boxed Visibility, TriState or
+			// bool; a null value for those three throws NullReferenceException.
+			if (!IsSettingStored(modelItemAttribute.SourceName))
+				return;
+
 			object val;
-			if (modelItemAttribute.SourceName == "Visibility" && IsValidSetting)
+			if (modelItemAttribute.SourceName == "Visibility")
 			{
 				val = ProfileHelper.MapVisibilityToObject((Visibility)value);
 				UIProfileInternal.SetFormFieldDescriptorSetting(Tab.Identifier, CustDialogType, Field.Identifier, DialogFieldSetting.Visibility, val);
 			}
-			if (modelItemAttribute.SourceName == "IsMandatory" && CustDialogType == EntityContainerDialogType.Query)
+			if (modelItemAttribute.SourceName == "IsMandatory")
 			{
 				val = ProfileHelper.MapTriStateToObject((TriState)value);
 				UIProfileInternal.SetFormFieldDescriptorSetting(Tab.Identifier, CustDialogType, Field.Identifier, DialogFieldSetting.IsMandatory, val);
 			}
-			if (modelItemAttribute.SourceName == "MandatoryGroup" && CustDialogType == EntityContainerDialogType.Query)
+			if (modelItemAttribute.SourceName == "MandatoryGroup")
 			{
 				val = ProfileHelper.MapObjectToCustObject(value);
 				UIProfileInternal.SetFormFieldDescriptorSetting(Tab.Identifier, CustDialogType, Field.Identifier, DialogFieldSetting.MandatoryGroup, val);
 			}
-			if (modelItemAttribute.SourceName == "MergeGroup" && CustDialogType == EntityContainerDialogType.Hitlist)
+			if (modelItemAttribute.SourceName == "MergeGroup")
 			{
 				val = ProfileHelper.MapObjectToCustObject(value);
 				UIProfileInternal.SetFormFieldDescriptorSetting(Tab.Identifier, CustDialogType, Field.Identifier, DialogFieldSetting.MergeGroup, val);
 			}
-			if (modelItemAttribute.SourceName == "UseRange" && CustDialogType == EntityContainerDialogType.Query)
+			if (modelItemAttribute.SourceName == "UseRange")
 			{
 				val = (bool)value;
 				UIProfileInternal.SetFormFieldDescriptorSetting(Tab.Identifier, CustDialogType, Field.Identifier, DialogFieldSetting.UseRange, val);
@@ -441,6 +442,37 @@
 		#endregion
 
 		#region Mehtods
+		/// <summary>
+		/// Tells whether the value of a setting is stored in the UI profile for the dialog and the
+		/// field of this descriptor. A value given to any other setting never reaches the profile.
+		/// Field must be set before asking about Visibility.
+		/// </summary>
+		/// <param name="settingName">Attribute name of the setting, for example "MergeGroup".</param>
+		/// <returns>Returns true if the value is stored; false for settings that do not apply and
+		/// for unknown names.</returns>
+		public bool IsSettingStored(string settingName)
+		{
+			switch (settingName)
+			{
+				case "Visibility":
+					return IsValidSetting;
+
+				// Query only. UseRange is stored for every Query field, whatever its type.
+				case "IsMandatory":
+				case "MandatoryGroup":
+				case "UseRange":
+					return CustDialogType == EntityContainerDialogType.Query;
+
+				case "MergeGroup":
+					return CustDialogType == EntityContainerDialogType.Hitlist;
+
+				// IsReadOnly, DefaultValue and UseDefaultDefaultValue are not stored for any
+				// dialog.
+				default:
+					return false;
+			}
+		}
+
 		private bool IsValidSetting
 		{
 			get
@@ -577,6 +609,7 @@
 		#region Mandatory
 		/// <summary>
 		/// Gets or sets mandantory.
+		/// Stored in the profile for the Query dialog only, see IsSettingStored.
 		/// </summary>
 		public TriState IsMandatory
 		{
@@ -607,6 +640,7 @@
 		#region MandatoryGroup
 		/// <summary>
 		/// Gets or sets MandatoryGroupName.
+		/// Stored in the profile for the Query dialog only, see IsSettingStored.
 		/// </summary>
 		public string MandatoryGroup
 		{
@@ -619,6 +653,7 @@
 		#region MergeGroup
 		/// <summary>
 		/// Gets or sets MergeGroupName.
+		/// Stored in the profile for the Hitlist dialog only, see IsSettingStored.
 		/// </summary>
 		public string MergeGroup
 		{
@@ -630,6 +665,8 @@
 		#region Use Range
 		/// <summary>
 		/// Gets or sets UseRange.
+		/// Stored in the profile for the Query dialog only, see IsSettingStored. Whether the type
+		/// of the field can carry a range at all is a separate question, answered by CanUseRange.
 		/// </summary>
 		public bool UseRange
 		{
